VariableConnectionManagerDebugFlags is named and typed as a set of flags, but AddConnection is 0. It vanishes when combined with Write, and a HasFlag test for it succeeds on any value. Each debug flag should be selectable, combinable and testable on its own, and zero should mean that none is chosen. Write must keep its number; AddConnection's number and the text printed for zero and for combinations may change. The comments should also say correctly which enums here are bit sets and which are alternatives, instead of pinning numbering rules on Disabled and FunctionCalls. All other values stay.

The fault sits in VariableConnectionManagerDebugFlags. The name says flags and the underlying type is uint, like VariableServerTraceGroups, yet the two members are numbered 0 and 1 as if they were plain alternatives. The summary even records that the enum has no Flags attribute and starts at 0. That describes the numbering accurately, but it does not make the numbering usable for something that is called a set of flags.

A flag needs a bit, and AddConnection has none. Combining AddConnection with Write gives 0 | 1, which is 1, and that is exactly Write alone. The request for AddConnection is lost without any sign. Testing has the opposite defect: HasFlag compares the masked value with the flag, and masking with 0 always gives 0, so HasFlag(AddConnection) is true for every value. A test written as a mask compared against zero with != is never true.

Take the value 1 as an example. Today it prints as Write, HasFlag(Write) is true, and HasFlag(AddConnection) is true as well, although nobody selects it. With AddConnection at 2, the value 1 still prints as Write and still has Write set, but HasFlag(AddConnection) becomes false. The combination of both becomes 3, which prints as "Write, AddConnection" once the Flags attribute is there, where today the same expression yields 1.

The other example is zero, which is also what an unassigned field holds. Today a default value prints as AddConnection, so having chosen nothing looks the same as having chosen one flag. Under the new numbering zero gets the name None and neither real flag reports as set. That is the difference a caller is most likely to notice, and it is the point of the fix.

The obvious renumbering is AddConnection = 1 and Write = 2, keeping the declared order. I reject it because it changes what the number 1 means: a value of 1 that selects Write today would silently select AddConnection. Giving AddConnection the next free bit leaves Write at 1 and moves only the member whose present number cannot work. The declaration then runs in ascending order, with Write ahead of AddConnection.

Adding only the Flags attribute would not help either. The attribute affects formatting and states intent, but it allocates no bits, and the arithmetic on 0 stays as it is. Conversely, moving AddConnection without the attribute would repair the tests but leave 3 printing as a bare number. Both parts are needed for the type to behave like the two enums here that already carry the attribute.

I name the zero value because the default of this type has a name today and would otherwise print as 0. I do not add such a member to ControlVariableValues or VariableServerTraceGroups. Neither has a flag at zero, so neither has this bug, and a new name would change how their zero prints for no gain. Their numbers stay exactly as they are.

The comments belong to the same problem, since they are what a reader relies on to know how a value may be tested. On ControlVariableValues the rule that each value is a distinct bit, with 10 as ReadValues plus Activated, is the summary of Disabled. Documentation tools therefore show it as the meaning of that one member. It belongs on the type. Disabled deserves its own remark, because it is bit 1 and a value of 0 does not contain it. VariableGroupActivation already tests Activated through HasFlag, and that keeps working because no number there moves.

VariableServerTraceGroups has the same misplacement: the text about single bits starting at 8 hangs on FunctionCalls. I move it to the type and keep the worked example of Read plus Write as 24576. There is also a jump from ProjectConfiguration at 64 to InitDriver at 256. Nothing is wrong with it, but a reader checking the bits one by one will stop there, so a short comment says that 128 is unassigned. I do not close the gap, because shifting InitDriver and its successors would change values that work.

The plain enums need the reverse warning. VariableErrorCode numbers itself implicitly, so Succeeded is 0 and InvalidHandle is 2. HasFlag(Succeeded) would be true for every code, which is the very trap that AddConnection falls into. Here the numbering is right, because an operation ends with one code, and equality is the proper test. A remark says so and asks for new codes at the end, since inserting one earlier would renumber the rest. EventSource gets a one-line summary for the same reason, and the header comment states the split between the two kinds once.

What else has to change depends on code that uses AddConnection. Source that refers to it by name still compiles, and an equality comparison against it still works when the value was assigned explicitly. A place that treats a default value as AddConnection would now see no flag, and that probably needs an explicit assignment. Enum constants are compiled into the assemblies that use them, so everything that refers to this type has to be rebuilt together.

One thing remains to be checked: whether any setting holds these debug flags as a number. If so, a 1 keeps its meaning. A 0 stops reading as AddConnection and reads as no flag, which is probably what whoever leaves it at zero intends. A use of the member as an array index or shift count would also need a look, though the type name makes that unlikely.

A test should pin the numbers: Write is 1, AddConnection is 2 and the default value is 0. It should check that each flag is absent from zero and from the other flag, and that the combination contains both and prints both names. A more general test could walk the three flag enums and require every nonzero member to be a distinct power of two, which would catch the next member added with a careless number. For VariableErrorCode, asserting a few numbers such as InvalidHandle at 2 is enough to guard the order.

@@ -1,7 +1,13 @@
 /*
- * Declares types shared across the variable server: an asynchronous event delegate, plus flag and
- * plain enums for control variable values, event sources, debug flags, error codes and trace
- * groups.
+ * Declares types shared across the variable server: an asynchronous event delegate, three flag
+ * enums and two plain enums.
+ *
+ * Flag enums (control variable values, debug flags, trace groups): every flag is a single bit of
+ * its own, so flags can be combined with | and tested one by one. Zero means that no flag is set
+ * and is never the value of a flag.
+ *
+ * Plain enums (event sources, error codes): the members are alternatives numbered from 0. They
+ * must not be combined or tested as bits.
  */
 namespace RaldeRen.Runtime.VariableServer
 {
@@ -15,12 +21,17 @@
    /// <summary>
    /// Values of a control variable.
    /// </summary>
+   /// <remarks>
+   /// Each control value is a distinct bit, so a value of 10 means ReadValues plus Activated
+   /// (2 + 8). Disabled is a bit as well: a value of 0 has no flag set and is therefore not the
+   /// same as Disabled.
+   /// </remarks>
    [Flags]
    public enum ControlVariableValues
    {
       /// <summary>
-      /// Each control value is a distinct bit, so a value of 10 means ReadValues plus Activated (2
-      /// + 8).
+      /// The Disabled flag, value 1. It has to be set explicitly and is not implied by the absence
+      /// of the other flags.
       /// </summary>
       Disabled = 1,
 
@@ -33,6 +44,9 @@
       EnableWrite = 16
    }
 
+   /// <summary>
+   /// Source of an event: exactly one of the members, never a combination of them.
+   /// </summary>
    internal enum EventSource
    {
       DataAccess,
@@ -41,18 +55,39 @@
    }
 
    /// <summary>
-   /// Unlike the Flags enums in this file, this enum has no Flags attribute and starts at 0.
+   /// Debug flags of the variable connection manager.
    /// </summary>
+   /// <remarks>
+   /// Each debug flag is a distinct bit, so a value of 3 means Write plus AddConnection (1 + 2).
+   /// </remarks>
+   [Flags]
    public enum VariableConnectionManagerDebugFlags : uint
    {
-      AddConnection = 0,
+      /// <summary>
+      /// No debug flag is set. This is also the default value of the type.
+      /// </summary>
+      None = 0,
 
-      Write = 1
+      /// <summary>
+      /// The Write flag, value 1.
+      /// </summary>
+      Write = 1,
+
+      /// <summary>
+      /// The AddConnection flag, value 2. It must not be 0: a flag without a bit is lost when it is
+      /// combined with others, and HasFlag reports it as set for every value.
+      /// </summary>
+      AddConnection = 2
    }
 
    /// <summary>
    /// Error codes of variable operations.
    /// </summary>
+   /// <remarks>
+   /// The codes are alternatives, not bits. They are numbered from 0 in the order below, so
+   /// Succeeded is 0 and HasFlag would report it for every code; compare codes with == instead.
+   /// Add new codes at the end, so that the existing ones keep their numbers.
+   /// </remarks>
    public enum VariableErrorCode
    {
       Succeeded,
@@ -81,13 +116,17 @@
    }
 
    /// <summary>
-   /// Flags for VariableServerTraceGroups.
+   /// Trace groups of the variable server.
    /// </summary>
+   /// <remarks>
+   /// Trace groups are single bits starting at 8, so Read plus Write is 8192 + 16384 = 24576.
+   /// A value of 0 selects no trace group.
+   /// </remarks>
    [Flags]
    public enum VariableServerTraceGroups : uint
    {
       /// <summary>
-      /// Trace groups are single bits starting at 8, so Read plus Write is 8192 + 16384 = 24576.
+      /// The FunctionCalls trace group, value 8. This is the lowest bit assigned here.
       /// </summary>
       FunctionCalls = 8,
 
@@ -97,6 +136,7 @@
 
       ProjectConfiguration = 64,
 
+      // 128 is not assigned to a trace group.
       InitDriver = 256,
 
       CommunicationDriver = 512,
